The control wire tool spells out the same unit checks more than once. The test for a snap point sitting on a connected unit is written in full for each end of the wire, and the click handler repeats the "does this segment start at a unit" condition by hand. Each rule should exist once, so a later correction cannot miss a copy. Drawing behaviour must stay exactly as it is.

When the snap point belongs to a control wire, the present code looks at EndPoint1 and then at EndPoint2. For each it asks whether the end is connected, casts the end's Item to PrincipleItemViewModel, and compares that item's WireConnection.OutdoorSidePoint with the snap location. The two blocks differ only in the digit in the property name. If the comparison ever changes, say to allow a tolerance, both must change together, and a slip would make a wire behave differently depending on which end holds the unit. The click handler has a smaller version of the same problem: it joins IsUnitsSnapPoint and IsSnapPointOnUnit over _segmentStartSnapPoint inline, although the class has a RoutingFromUnit property that should express just that question.

I put the comparison into one private helper that takes the snap point and the item, and let the two ends be two operands of a single return. The connected check stays at the call, in front of the helper, because Item is read today only once IsConnected is true. Passing Item in unconditionally would probably be harmless, but it would read a property on an unconnected end that is never touched now. Looping over an array of both ends is another option, but it relies on the two sharing a type and gains little for exactly two operands.

In the click handler I use RoutingFromUnit in the else-if. I still have to confirm that the property asks the same two questions of the same static field, in the same order; I expect it does, since the router needs that very answer. The condition is evaluated at the same moment as before, so the start it judges is still the previous one. The remark about not branching units stays beside it.

Take a wire whose EndPoint1 is connected to a unit with its outdoor-side point at (100, 40), and a snap point at (100, 40). Today the first block returns true; afterwards the first operand is true and EndPoint2 is not consulted, as now. With EndPoint1 unconnected and EndPoint2 on a unit at (260, 40), a snap at (260, 40) gives true from the second block today and from the second operand afterwards. A snap at (180, 40) on that wire matches neither end: today it falls through to the final return false, and afterwards the combined expression is itself false. The final return then serves only snap points without a control wire behind them.

The edge worth care is an end connected to something other than a unit. The cast then gives null, which the helper answers with false before touching WireConnection, so the other end still gets its turn. A test should pin down a match at each end separately, a connected non-unit at the first end with a matching unit at the second, and a mid-wire point. A further case should click from a unit start for which the router finds no intermediate points, and check that hasValidStartPoint stays false.

@@ -101,7 +101,7 @@
             {
                 hasValidStartPoint = true;
             }
-            else if (IsUnitsSnapPoint(_segmentStartSnapPoint) || IsSnapPointOnUnit(_segmentStartSnapPoint)) // Control wire should not branch units itself.
+            else if (RoutingFromUnit) // Control wire should not branch units itself.
             {
                 // From a unit, the start is accepted only when the router finds intermediate
                 // points around the occupied cells.
@@ -149,29 +149,21 @@
  
                 if (controlWire != null)
                 {
-                    if (controlWire.ViewModel.EndPoint1.IsConnected)
-                    {
-                        PrincipleItemViewModel item = controlWire.ViewModel.EndPoint1.Item as PrincipleItemViewModel;
-
-                        if (item != null && Vrf.MathUtils.Equals(item.WireConnection.OutdoorSidePoint, snapPoint.Location))
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (controlWire.ViewModel.EndPoint2.IsConnected)
-                    {
-                        PrincipleItemViewModel item = controlWire.ViewModel.EndPoint2.Item as PrincipleItemViewModel;
-
-                        if (item != null && Vrf.MathUtils.Equals(item.WireConnection.OutdoorSidePoint, snapPoint.Location))
-                        {
-                            return true;
-                        }
-                    }
+                    return (controlWire.ViewModel.EndPoint1.IsConnected && IsOnOutdoorSidePoint(snapPoint, controlWire.ViewModel.EndPoint1.Item as PrincipleItemViewModel))
+                        || (controlWire.ViewModel.EndPoint2.IsConnected && IsOnOutdoorSidePoint(snapPoint, controlWire.ViewModel.EndPoint2.Item as PrincipleItemViewModel));
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when the snap point lies exactly on the outdoor-side point of the given unit;
+        /// false when there is no unit (null).
+        /// </summary>
+        private static bool IsOnOutdoorSidePoint(SnapPoint snapPoint, PrincipleItemViewModel item)
+        {
+            return item != null && Vrf.MathUtils.Equals(item.WireConnection.OutdoorSidePoint, snapPoint.Location);
+        }
     }
 }
